M_Set_size on file streams decides whether to pass an out-of-memory failure up or swallow it by testing the shared recursion counter, but it never counts its own call. When another counted method calls it, the failure is swallowed as if this were the outermost call. The method should take part in depth tracking like its sibling overrides, including their depth-limit check on entry.

Every override in this class except `DESTRUCT` uses the same depth protocol. It checks `AL4_system.Recursion_counter` against `Max_recursion_deep`, increments the counter, and decrements it in a finally. Inside the handlers, the test `Recursion_counter > 1` then means an outer caller exists and the exception should be rethrown. `M_Set_size` copies only the handler half of that pattern. It builds the low/high pair, calls `M_set_Size1`, and in its `OutOfMemoryException` handler reports through `Any_exception` and then runs the same `> 1` test. Because this method never increments the counter, the value it tests is one lower than the protocol assumes.

Two examples show the effect. A top-level call, with the counter at 0, that runs out of memory in the helper does `0 > 1`, which is false, and returns. That is the intended outermost behaviour. A call made from inside another counted method, for example one that has raised the counter to 1, also does `1 > 1`, which is false, and returns quietly. The caller never learns the resize failed. With the method counting itself, the first case tests `1 > 1` and still returns, while the second tests `2 > 1` and rethrows to the caller, as every sibling method would.

I could instead change the handler's test to `> 0`. That would fix the rethrow decision, but it would leave `M_Set_size` as the one operation that is invisible to the depth limit, and it would make this method's test read differently from all the others. The cleaner fix is to give the method the same entry check and increment the others have, and to decrement in its existing finally next to `TmpHiLo.Clear()`. I use the flat single-try form that `M_Ended` and `M_Closed` use, declaring the local after the increment, so the method body keeps its current indentation and shape. The comment that describes the method as not touching the counter becomes false and has to say the opposite.

One visible difference follows from this. When the counter is already above `Max_recursion_deep`, the method now throws `TooDeepRecursionException` on entry, before the try, exactly as the other overrides do. Today it proceeds regardless of depth. I do not add a `TooDeepRecursionException` handler inside. Nothing in the body calls back into counted methods, so only the entry check can raise it, and that check sits outside the try in every sibling too. The decrement must run on every path, including the rethrow and the silent return, which the finally guarantees. The NONE override presumably keeps its own behaviour and needs no change.

A test should pin down that the counter has the same value before and after `M_Set_size`, both on success and after a swallowed out-of-memory failure. It should also check that an out-of-memory failure raised while the counter is already 1 reaches the caller, while the same failure at counter 0 is reported and swallowed. Finally, a call made with the counter above the maximum should throw without reaching the helper.

@@ -123,8 +123,10 @@
     // auto generated default code for method M_Set_size (not static, not abstract)
     public virtual void M_Set_size(Ref_obj X_New_size)
     {
-      // Unlike the other overrides, this method does not touch the recursion counter, yet its
-      // handler still tests it before rethrowing.
+      // Like the other overrides, this method counts itself in the recursion counter, so the
+      // handler's test below tells an outermost call from a nested one.
+      if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
+      AL4_system.Recursion_counter++;
       DynAInt TmpHiLo = new DynAInt() ;
       try
       {
@@ -143,6 +145,7 @@
       }
       finally
       {
+        AL4_system.Recursion_counter--;
         TmpHiLo.Clear();
       }
     }
